A `UIBillPerm` page always uses the same three types for its toolbar button adapter, its edit presentation and its child adapter result. Code that creates a page cannot choose more specialised ones, because the hooks are protected, so each variation needs its own page class. Let the creating code supply a replacement for each of the three types on a single page instance. A replacement must be the standard type or derive from it; anything else should be refused with an `ArgumentException`. Supplying null goes back to the standard type. Pages that supply nothing must behave as today, and the form designer should neither show nor save these choices.

`UIBillPerm` exists to answer three questions for `UIBill`: which button adapter type, which edit presentation type and which child adapter result type to use. Each answer is a hard-coded `typeof` expression in a protected override. The child hook also receives a `UIOpenResultEventArgs`, but it ignores that argument and always returns `ItemWithAttributePage_PermResult`.

That works for a page class that wants its own answer, because it can override the hook again. `SMInvoiceReceiveAmount_b` and `SMInvoiceRefund_b` already do this for the child result type. It does not help code that only creates a page and wants, say, a slightly richer button adapter on that one instance. The hooks are protected, so the only route is a new page class whose whole content is one `typeof`.

I will give each hook a public companion property: `ButtonTypeOverride`, `EditTypeOverride` and `ChildResultTypeOverride`. Each is backed by a private field, and the hook returns the field when it is set and the present type otherwise. The hook signatures stay as they are, so pages that override them still compile. Making the hooks themselves settable is not an option, since they override members of `UIBill`, and widening their access from protected to public is not allowed in an override.

A static registration that swaps the types for every page would need less code at the call site, but it would change pages that never asked for it, and the result would depend on the order in which modules start. The need is for one instance, so instance state fits. Three separate properties also suit it better than one method with three arguments, because most callers probably want to replace a single type and would otherwise pass null for the other two.

The setters need a check. The hooks return a bare `Type`, so the compiler cannot stop someone from assigning `typeof(string)`, and the mistake would probably surface much later, when `UIBill` tries to use the type. A shared helper, `CheckPermType`, tests `required.IsAssignableFrom(value)` and throws an `ArgumentException` that names both types. The required type is the one the hook returns today, so a replacement stays within the permission family that this class stands for. The check runs before the field is written, so a refused value leaves the previous choice in place.

Take a page on which nothing is set. Today the button hook returns `typeof(AdapterButtonToolStripPerm)`; with the new property its field is null, the `??` operator falls through, and the result is the same. Now take a class derived from `PresentationEditPerm` and assign it to `EditTypeOverride`. At present there is nowhere to put it and `PresentationEditType` answers `typeof(PresentationEditPerm)`; afterwards the hook answers the derived class. Assigning `typeof(string)` to the same property throws, and the hook keeps returning whatever it returned before.

Construction order deserves a thought, because a base constructor may read a virtual member before the derived constructor body runs. I leave the three fields without initialisers, so they are null at that moment and the hooks return the standard types, just as they do now. The other side of this is that an assignment only affects reads that come after it. If `UIBill` reads a hook once and keeps the answer, the creating code has to assign the property before that point, and when that happens still has to be checked in `UIBill`. The safe advice is to set the properties straight after constructing the page.

A page class that overrides `OnGetChildAdapterResultType` keeps the last word. If its override does not call the base method, `ChildResultTypeOverride` can be set on that page but has no effect there. I think that is the right precedence, because such a page has made a deliberate choice about its children. It would be puzzling to discover by trial, though, so the comment on the property says so. The comment on the hook also has to change, since it currently claims that every child open maps to `ItemWithAttributePage_PermResult`.

These pages are edited in the form designer, which by default displays public properties and writes their values into generated code. A `Type` chosen by the creating code does not belong there, so I mark all three properties with `Browsable(false)` and with hidden designer serialisation. Both attributes come from `System.ComponentModel`, which needs a using directive. The class header also describes the three hooks, so it should mention that their types can now be replaced.

A test can derive a small class from `UIBillPerm` that exposes the three hooks. It should pin down that an untouched page returns the three standard types, that a derived type set through each property comes back from the matching hook and leaves the other two alone, and that null restores the standard type. It should also confirm that an unrelated type throws and preserves the earlier choice, that the standard type itself is accepted, and that two pages do not influence each other.

@@ -1,10 +1,13 @@
 /*
  * Specialises UIBill by overriding three type hooks: the toolbar button adapter, the edit
- * presentation and the child adapter result type. It also disposes designer components and sets
+ * presentation and the child adapter result type. Code that creates a page can replace each of
+ * the three types with a derived one through the matching override property; null keeps the
+ * standard type. The class also disposes designer components and sets
  * fixed layout sizes. pnlTitle spans y 40 to 84 and pnlPage starts at 84, so the 412-pixel page
  * fills the 496-pixel height.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using ZalveZa.PageCommon;
@@ -21,29 +24,79 @@
 {
     public partial class UIBillPerm : UIBill
     {
+        // No initialisers: null means the standard type, also while the base constructor runs.
+        private Type buttonTypeOverride;
+        private Type editTypeOverride;
+        private Type childResultTypeOverride;
+
         protected override Type AdapterButtonType
         {
             get
             {
-                return typeof(AdapterButtonToolStripPerm);
+                return this.buttonTypeOverride ?? typeof(AdapterButtonToolStripPerm);
             }
+        }
+
+        /// <summary>
+        /// Replaces AdapterButtonToolStripPerm on this page; null keeps the standard type.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Type ButtonTypeOverride
+        {
+            get { return this.buttonTypeOverride; }
+            set { this.buttonTypeOverride = CheckPermType(value, typeof(AdapterButtonToolStripPerm)); }
         }
 
         protected override Type PresentationEditType
         {
             get
             {
-                return typeof(PresentationEditPerm);
+                return this.editTypeOverride ?? typeof(PresentationEditPerm);
             }
         }
 
         /// <summary>
-        /// The event arguments are ignored, so every child open maps to
-        /// ItemWithAttributePage_PermResult.
+        /// Replaces PresentationEditPerm on this page; null keeps the standard type.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Type EditTypeOverride
+        {
+            get { return this.editTypeOverride; }
+            set { this.editTypeOverride = CheckPermType(value, typeof(PresentationEditPerm)); }
+        }
+
+        /// <summary>
+        /// The event arguments are ignored, so every child open maps to the same type:
+        /// ChildResultTypeOverride if it is set, otherwise ItemWithAttributePage_PermResult.
         /// </summary>
         protected override Type OnGetChildAdapterResultType(UIOpenResultEventArgs e)
         {
-            return typeof(ItemWithAttributePage_PermResult);
+            return this.childResultTypeOverride ?? typeof(ItemWithAttributePage_PermResult);
+        }
+
+        /// <summary>
+        /// Replaces ItemWithAttributePage_PermResult on this page; null keeps the standard type.
+        /// It has no effect on a page that overrides OnGetChildAdapterResultType without
+        /// calling the base method.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Type ChildResultTypeOverride
+        {
+            get { return this.childResultTypeOverride; }
+            set { this.childResultTypeOverride = CheckPermType(value, typeof(ItemWithAttributePage_PermResult)); }
+        }
+
+        /// <summary>
+        /// Returns value if it is null, the required type or derived from it; throws otherwise.
+        /// </summary>
+        private static Type CheckPermType(Type value, Type required)
+        {
+            if (value != null && !required.IsAssignableFrom(value))
+            {
+                throw new ArgumentException(
+                    string.Format("Type {0} is neither {1} nor derived from it.", value, required), "value");
+            }
+            return value;
         }
 
         /// <summary>
